Every input field handled by this component closes the VR keyboard on submit, because each one is treated as a login field. That is awkward for chat-like or multi-entry forms. Let a scene author choose, per handler, to keep the keyboard open after submitting. Existing setups must behave as they do now, and an open keyboard must still go away with its field.

When a field is selected, the handler builds a KeyboardBehaviour with CloseKeyboardOnSubmit fixed to true, and the comment above it admits the assumption: the focused field is taken to be a login field. For a name and password form that is fine. For a field where someone submits several entries in a row, the keyboard presumably closes each time and the field has to be selected again, with nothing on the component to change that.

I want a serialized boolean on the handler, defaulting to true, that feeds CloseKeyboardOnSubmit. Unity keeps the initializer value for components saved before the field existed, so current scenes and prefabs still pass true. I considered deriving the choice from KeyboardType, but layout says nothing about whether a form expects one entry or many. A setting per handler fits better, since one handler builds the behaviour for whichever field is selected.

Passing false is not enough by itself. OnSubmit also stops the _delayedCloser coroutine and clears _latestWatched whenever a closer is running. That suits a keyboard about to close, but if it stays open, nothing would be watching the field any more, and a panel hidden later could leave the keyboard floating. So the cancellation has to depend on the same setting: with it off, the watch survives the submit. If a submit listener hides the field, the surviving watch should then release focus.

Take a field containing "hello" with a closer running. Today the behaviour carries true, and submitting stops the closer and sets _latestWatched to null. With the setting left on, the result is identical. With it off, the behaviour carries false, and after the submit both _delayedCloser and _latestWatched are still set. A test should pin down both cases, plus deactivating the field after a submit with the setting off. Whether the keyboard's own text follows when a listener clears the field still has to be checked on the keyboard side.

@@ -18,6 +18,14 @@
 {
     public class GenericVrKeyboardUserStateHandler : MonoBehaviour, VRKeyboardUserState.ICallbackHandler
     {
+        /// <summary>
+        /// Whether submitting closes the keyboard. On suits login forms; off suits fields that take
+        /// several entries in a row, such as a chat input.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Close the VR keyboard when an input field under this object is submitted.")]
+        private bool _closeKeyboardOnSubmit = true;
+
         private VrKeyboardState   _vrKeyboardState;
         /// <summary>
         /// The state published on the latest selection; comparing it with CurrentFocus.Value tells
@@ -136,11 +144,11 @@
         {
             inputField.ActivateInputField();
             
-            //assume the focused field is a login input field
+            //all fields under this handler share its submit setting
             KeyboardBehaviour behaviour = new KeyboardBehaviour()
             {
                 InputField = inputField,
-                CloseKeyboardOnSubmit = true,
+                CloseKeyboardOnSubmit = _closeKeyboardOnSubmit,
             };
 
             // The nearest KeyboardTypeSpecifier up the hierarchy chooses the layout; without one
@@ -171,9 +179,11 @@
 
         private void OnSubmit(TMP_InputField inputField)
         {
-            // Submitting cancels the pending close and forgets the watched field, then hands the
-            // current text to the field's own onSubmit listeners.
-            if (_delayedCloser != null)
+            // A submit that closes the keyboard cancels the pending close and forgets the watched
+            // field. If the keyboard stays open the watch goes on, so focus is still released once
+            // the field is disabled or inactive. Either way the current text is then handed to the
+            // field's own onSubmit listeners.
+            if (_closeKeyboardOnSubmit && _delayedCloser != null)
             {
                 _latestWatched = null;
                 StopCoroutine(_delayedCloser);
